Creating an ADDM task from an AWR snapshot node should end with the editor open on that task. Today, if the task already has a node in Server Explorer and refreshing or selecting it fails, the command stops and the editor never opens. If the node was only just added and selecting it fails, the node is treated as though it had never been inserted, although it is in the tree. Tree highlighting is a courtesy: a failed refresh or select should go to the activity log, the node should still be used, and the editor should still open.

The handler has two ways of getting a node for the task. When the task is not in the tree, it inserts an item, looks the node up with FindNode and calls Select on it. When the task is already there, it looks the node up, calls Refresh and then Select. In both cases the step that matters is finding the node. Refresh and Select only bring the tree up to date and move the highlight, yet an exception from either has far bigger consequences than that.

In the existing-node branch the three calls stand bare. The log entry announcing that the editor is being launched comes right after that branch, so an exception from Refresh or Select jumps over it and over the launch that follows. The exception probably lands in the method's outermost handler, which reports it and ends the command. The task has been created by then, but the user is left without its editor because of a highlight.

The insert branch goes wrong more quietly. Select runs in the same try as InsertItem, and the catch there logs a message about inserting and sets newADDMTaskNode to null. So a failed Select throws away a node that was inserted and found. The later code probably reads null as "no node" and ties its save and refresh handling to the clicked snapshot instead, which means later saves would not follow the new task's own node. The log entry is misleading as well, since it blames the insert.

I take both cosmetic steps out of the path that decides which node is used. A small private method, ShowADDMTaskNode, takes the node and a flag saying whether to refresh first, and it catches and logs whatever those calls throw. The insert branch passes false and the existing branch passes true, so a successful run makes the same calls in the same order as now. Wrapping only the existing branch in a copy of the insert branch's catch would be shorter, but it would also copy the habit of setting the node to null, and that is the half of the problem I want gone.

Take a task SCOTT.TASK_12 that already has a node with childId 42, and let Refresh throw an InvalidOperationException. Under the present lines newADDMTaskNode is set, the exception leaves the branch, and the launch message is never written. Under the new lines the exception is logged against ShowADDMTaskNode, newADDMTaskNode still refers to item 42, and control reaches the launch message. Now let the same task be new, with InsertItem returning true and Select throwing: today the node ends up null, and afterwards it stays the inserted node.

FindNode might return nothing. Today that becomes a null reference at the next call: the insert branch turns it into a null node, while the existing branch fails outright. The new method simply returns when it is given null, so both branches hand on a null node, which the code after them probably already copes with. An exception from InsertItem or from FindNode in the insert branch still reaches the catch there and still yields null, so I note in that catch what can now arrive.

I keep Refresh and Select in one try, so a failed refresh also skips the select. Highlighting a node that has just refused to refresh gains little, and one log entry per attempt is easier to read. One limit remains: if a failed refresh leaves the node unusable, reading its path afterwards could probably still throw, and I leave that case as it is. The menu command reaches this class through Instance.CreateViewMenuCommand, registered for AWRSnapshot, and nothing about that changes.

Tests should use a fake explorer node whose Refresh or Select throws. They should pin down that the launch still happens in both branches, that the node used is the one FindNode returned, and that the failure is logged. A further case where InsertItem returns false should confirm that the node is still null, and a clean run should show Refresh followed by Select for an existing node and Select alone for a new one.

@@ -3,7 +3,8 @@
  * ADDM task dialog. Initialize fills the inherited command dictionary with a builder whose
  * delegate creates a view menu command bound to OnCreateADDMTask. When invoked, the handler checks
  * for an admin connection, runs the dialog, adds or refreshes an "ADDMTask" node in the
- * "ADDMTasks" group under the snapshot's parent, and opens the ADDM editor. Save and refresh
+ * "ADDMTasks" group under the snapshot's parent, and opens the ADDM editor. Failing to refresh or
+ * select that node is only logged and does not keep the editor from opening. Save and refresh
  * handlers are attached to the editor so the tree can follow later changes. Entry and exit are
  * always written to the activity log, even on early return or error.
  */
@@ -161,8 +162,10 @@
                                     if (command.ViewHierarchy.InsertItem(groupId,
                                         "ADDMTask", childId, nodeIdentifier))
                                     {
+                                        // The node is in the tree from here on, so a failed select
+                                        // must not make it look as if the insert had failed.
                                         newADDMTaskNode = explorerConnection.FindNode(childId);
-                                        newADDMTaskNode.Select();
+                                        ShowADDMTaskNode(newADDMTaskNode, false);
                                     }
                                     else
                                         newADDMTaskNode = null;
@@ -171,14 +174,15 @@
                                 {
                                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sFunctionName,
                                         "Exception occurred while inserting AWR Snapshot object", 0, exception);
+                                    // Only a failed insert or node lookup gets here. A failed
+                                    // select is handled in ShowADDMTaskNode and keeps the node.
                                     newADDMTaskNode = null;
                                 }
                             }
                             else
                             {
                                 newADDMTaskNode = explorerConnection.FindNode(childId);
-                                newADDMTaskNode.Refresh();
-                                newADDMTaskNode.Select();
+                                ShowADDMTaskNode(newADDMTaskNode, true);
                             }
                             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, sFunctionName,
                                 string.Format("Launching the editor with the ADDM Task for task : {0}.{1}",
@@ -251,5 +255,30 @@
                     "End launching ADDM Task dialog to create a new ADDM Task object", 0, null);
             }
         }
+
+        /// <summary>
+        /// Selects the ADDM Task node in Server Explorer, refreshing it first when asked to.
+        /// This only affects what the tree shows, so an exception is logged and not passed on;
+        /// the caller can go on using the node and launch the editor.
+        /// </summary>
+        private static void ShowADDMTaskNode(IVsDataExplorerNode taskNode, bool refreshFirst)
+        {
+            string sFunctionName = "OracleProviderAWRSnapshotCommandHandler.ShowADDMTaskNode";
+            // The node lookup found nothing, so there is nothing to show.
+            if (taskNode == null)
+                return;
+
+            try
+            {
+                if (refreshFirst)
+                    taskNode.Refresh();
+                taskNode.Select();
+            }
+            catch (Exception exception)
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sFunctionName,
+                    "Exception occurred while refreshing or selecting the ADDM Task node", 0, exception);
+            }
+        }
     }
 }
